Dragging several files from the file manager onto the canvas does nothing unless every one of them is a .vl or .dll file. A single image or folder gives a path pad, but two images are refused, and so is an image dragged together with a document. Users have to drop such files one at a time.

Dropping any selection should work in one go: a path pad for each ordinary file or folder, neatly arranged and in a predictable order, with documents and assemblies in the same selection still being linked. Single-file, link-only and text drops must behave as they do now.

File drops are sorted out in DragEnter. It reads the string array from the payload and asks two questions: does every entry have the extension .vl or .dll, and if not, is there exactly one entry? The first gives the Link effect, the second builds canvas XML for one path pad. Anything else falls through to the return at the end of the file branch with the effect still at None, so the drop is refused and no code exists to paste.

So the refusal is not a deliberate rule about certain files. It follows from a pad template that holds exactly one pad, with one fixed Id, one fixed Bounds value and one PATH placeholder. Two images are turned away only because there is nowhere to put the second one. The mixed case fails for a related reason: the All test is false as soon as one entry is ordinary, and the length test is false because there are at least two entries.

Take a document at C:\p\doc.vl and a drop of C:\p\data\b.png and C:\p\data\a.txt. Today All is false and files.Length is 2, so the method returns with None and FCode stays null. With the new code both entries count as ordinary, the effect becomes Copy, and FCode holds a canvas with two pads: data\a.txt at 0,0 and data\b.png at 0,30. The existing preview call gets that same XML, and since it already draws a rectangle for every IO box pad it finds, the preview needs no work of its own.

I want the whole selection in a single piece of canvas XML rather than one Paste call for each file. FCode is already the one thing that both the preview and the drop consume, so a canvas with many pads fits without a second path through the handler. One paste also most likely means one undo step, whereas a loop of pastes would need separate locations and would probably leave a trail of steps behind.

Several pads in one canvas must not share an Id. I keep today's Id for the first pad and overwrite four characters in the middle of it for the others, using upper-case letters as base-26 digits. The second pad gets RbzApofSBAAAQyP92JCx9M. The first Id has a lower-case y at the position where the counter starts, so no counted Id can equal it. I prefer this to inventing a random Id, because length and alphabet stay those of an Id that is already in use, and the same drop always gives the same XML. Paste probably assigns fresh Ids anyway, since the single-file template pastes a constant Id every time, but that is worth confirming.

Order matters once there is more than one pad. The file manager's payload order tends to depend on which item was grabbed, which looks arbitrary on a canvas. I put directories first and then sort by file name, ignoring case. That needs to know early whether each entry is a directory, so the answer is stored next to the path and used again for the File or Directory path type, and the disk is asked once per entry.

For the arrangement, one endless column would be poor for a large selection and a fixed number of rows would give a very wide strip instead. Pads therefore fill columns from top to bottom, 30 units apart vertically and 220 horizontally, with at least 12 rows to a column. For larger counts the row number grows so that the block stays roughly square. Thirteen files still use 12 rows, so the thirteenth pad lands at 220,0. A hundred files give 28 rows and four columns.

The mixed drop needs a decision. I could turn .vl and .dll files into path pads whenever something else is in the selection, but then the same document would be linked or merely referenced depending on its neighbours. Linking them and making pads for the rest keeps one meaning for each kind of file. The extension test moves into one predicate, with the same exact, case-sensitive comparison as now, so the two groups cannot drift apart.

The linkable part then has to survive from DragEnter until the drop, so it sits in a field beside FCode and is emptied in DragLeave together with it. In DragDrop the code branch wins whenever FCode is set, which on its own would silently lose the documents of a mixed drop. After pasting, the handler therefore passes those files on to EditorControl.DropFile, the call that link-only drops already use.

DropFile takes a DragEventArgs, and handing it the original one would offer it the images as well. I build a new one around a DataObject that holds only the linkable paths in the FileDrop format, with key state, position and allowed effects copied from the real event and the effect set to Link. I paste first, because the snapped location belongs to the canvas as the user sees it at that moment. How DropFile reads its argument still has to be checked, in particular that it takes the paths from the FileDrop data.

What works today should come out the same. With one ordinary file the generated text is the present template with the values filled in: the same canvas header, the same Id, Bounds of 0,0,194,15, the path passed through EscapeXmlAttributeValue, and File or Directory as the path type. The relative path is still computed from the document's directory, and the absolute path is still kept when there is none. If every entry is linkable, the method returns early with Link and no code, as before, and that includes an empty list.

I use interpolated strings for the pad instead of repeating the placeholder and Replace approach. With several pads each value must go into its own element, and filling values in directly avoids depending on the order of replacements. The XML in the template contains no braces, so nothing needs escaping for interpolation, and the existing escape helper still protects the attribute.

Tests should pin down the single-file text exactly, for a file and for a directory, since that is the compatibility promise. Beyond that I would check that two ordinary files give two pads with different Ids at 0,0 and 0,30, that a folder comes before a file whatever the payload order, and that thirteen files put the last pad at 220,0. A large selection should have no repeated Id.

For the mixed case, a drop of a.vl and b.png should show Copy, paste one pad for b.png, and hand DropFile a payload with a.vl alone. A link-only drop afterwards should still receive the original event arguments, and leaving the canvas after a mixed DragEnter should leave nothing behind for the next drag. The comments that describe the single-file rule and the precedence in DragDrop would become false, so they change along with the behaviour.

@@ -1,11 +1,12 @@
 /*
  * Handles Windows Forms drag and drop onto the canvas by turning the dropped content into canvas
  * XML that is pasted at the drop point. DragEnter chooses the effect: .vl and .dll files are
- * linked, a single other file or folder becomes a path pad, and text becomes either raw canvas XML
+ * linked, every other file or folder becomes a path pad, and text becomes either raw canvas XML
  * or a comment pad. While FCode is set, SetDragDropImportsPreview draws one selection-styled
  * rectangle per node and IO box, and DragOver moves them so that their shared top-left corner
- * follows the snapped mouse position. DragDrop pastes FCode, or hands file drops to the editor
- * control when no code was built, and then DragLeave clears the preview, the code and the effect.
+ * follows the snapped mouse position. DragDrop pastes FCode and hands the .vl and .dll files of a
+ * mixed drop to the editor control, or hands over the whole file drop when no code was built. Then
+ * DragLeave clears the preview, the code, the files to link and the effect.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,35 @@
                 public PointF Off;
             }
 
+            /// <summary>
+            /// One dropped file or directory that becomes a path pad.
+            /// </summary>
+            private class PathItem
+            {
+                public string FullPath;
+                public bool IsDirectory;
+            }
+
+            // Size of a path pad, and the distances between the top-left corners of neighbouring
+            // pads when one drop creates several of them.
+            private const int PathPadWidth = 194;
+            private const int PathPadHeight = 15;
+            private const int PathPadColumnDistance = 220;
+            private const int PathPadRowDistance = 30;
+
+            /// <summary>
+            /// A second column is never started before the first one holds this many pads.
+            /// </summary>
+            private const int PathPadMinRows = 12;
+
+            /// <summary>
+            /// Id of the first path pad. The ids of further pads are made from it by overwriting
+            /// the characters in the counter range.
+            /// </summary>
+            private const string FirstPathPadId = "RbzApofSyxHLQyP92JCx9M";
+            private const int PathPadIdCounterStart = 8;
+            private const int PathPadIdCounterLength = 4;
+
             CanvasView Instance;
             /// <summary>
             /// Effect recorded for this drag. While it is None, DragOver retries reading text on
@@ -46,6 +76,11 @@
             /// Canvas XML to paste on drop; null means nothing has been prepared.
             /// </summary>
             string FCode;
+            /// <summary>
+            /// Documents and assemblies that were dragged together with other files. They are
+            /// linked on drop, after FCode has been pasted. Empty for all other drags.
+            /// </summary>
+            string[] FLinkFiles = Array.Empty<string>();
 
             List<PreviewRect> FDragDropImportsPreviewRectangles;
             /// <summary>
@@ -78,6 +113,108 @@
                     .Replace("\t", "&#x9;");
             }
 
+            // Documents and assemblies get linked, everything else is referenced by a path pad.
+            private static bool IsLinkable(string file)
+            {
+                var extension = Path.GetExtension(file);
+                return extension == ".vl" || extension == ".dll";
+            }
+
+            /// <summary>
+            /// Looks up which of the files are directories and sorts them: directories first, then
+            /// by name. The order of the drag data depends on the item that was grabbed.
+            /// </summary>
+            private static List<PathItem> GetPathItems(IEnumerable<string> files)
+            {
+                return files
+                    .Select(file => new PathItem() { FullPath = file, IsDirectory = Directory.Exists(file) })
+                    .OrderByDescending(item => item.IsDirectory)
+                    .ThenBy(item => Path.GetFileName(item.FullPath), StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Number of pads per column. It grows with the number of pads so that a large block
+            /// stays roughly square, for example 100 pads give 28 rows and therefore 4 columns.
+            /// </summary>
+            private static int GetPathPadRows(int count)
+            {
+                var squareRows = Math.Sqrt(count * (double)PathPadColumnDistance / PathPadRowDistance);
+                return Math.Max(PathPadMinRows, (int)Math.Ceiling(squareRows));
+            }
+
+            /// <summary>
+            /// Returns an id that is unique among the path pads of one drop. The index is written
+            /// as upper-case base-26 digits, lowest digit first. The first id has a lower-case
+            /// letter at the start of the counter range, so no other id can be equal to it.
+            /// </summary>
+            private static string GetPathPadId(int index)
+            {
+                if (index == 0)
+                    return FirstPathPadId;
+
+                var chars = FirstPathPadId.ToCharArray();
+                for (int i = 0; i < PathPadIdCounterLength; i++)
+                {
+                    chars[PathPadIdCounterStart + i] = (char)('A' + index % 26);
+                    index /= 26;
+                }
+                return new string(chars);
+            }
+
+            /// <summary>
+            /// Builds the XML of a single path pad at the given position.
+            /// </summary>
+            private static string CreatePathPad(PathItem item, string documentDirectory, string id, int left, int top)
+            {
+                var path = item.FullPath;
+                // Without a document directory the absolute path is kept. Otherwise, for example, a
+                // document at C:\p\doc.vl and a file C:\p\data\a.txt give data\a.txt.
+                if (documentDirectory != null)
+                    path = Path.GetRelativePath(documentDirectory, path);
+
+                // The path is escaped, so quotes or line breaks in it stay inside the Value
+                // attribute.
+                var value = EscapeXmlAttributeValue(path);
+                var pathType = item.IsDirectory ? "Directory" : "File";
+
+                return
+$@"  <Pad Id=""{id}"" Bounds=""{left},{top},{PathPadWidth},{PathPadHeight}"" ShowValueBox=""true"" isIOBox=""true"" Value=""{value}"">
+    <p:TypeAnnotation LastCategoryFullName=""IO"" LastDependency=""VL.CoreLib.vl"">
+      <Choice Kind=""ImmutableTypeFlag"" Name=""Path"" />
+    </p:TypeAnnotation>
+    <p:ValueBoxSettings>
+      <p:pathtype p:Assembly=""VL.Core"" p:Type=""VL.Core.PathType"">{pathType}</p:pathtype>
+    </p:ValueBoxSettings>
+  </Pad>";
+            }
+
+            /// <summary>
+            /// Builds canvas XML with one path pad for each file or directory. The pads fill
+            /// columns from top to bottom, starting at 0,0.
+            /// </summary>
+            private string CreatePathPadsCode(IEnumerable<string> files)
+            {
+                // GetDirectoryName returns null for a null path or a root.
+                var documentDirectory = Path.GetDirectoryName(Instance.Canvas.Document.FilePath);
+
+                var items = GetPathItems(files);
+                var rows = GetPathPadRows(items.Count);
+                var pads = items.Select((item, i) =>
+                    CreatePathPad(
+                        item,
+                        documentDirectory,
+                        GetPathPadId(i),
+                        i / rows * PathPadColumnDistance,
+                        i % rows * PathPadRowDistance));
+
+                return
+$@"<?xml version=""1.0"" encoding=""utf-16""?>
+<Canvas xmlns:p=""property"" xmlns:r=""reflection"" Id=""CrMloucP7quLfKJevGPJTM"" MergeId=""4"" CanvasType=""Group"">
+{string.Join(Environment.NewLine, pads)}
+</Canvas>";
+            }
+
             public void DragEnter(object sender, VMouseEventArgs x)
             {
                 var e = (DragEventArgs)x.Payload;
@@ -93,51 +230,24 @@
                 {
                     var files = (string[])data.GetData(DataFormats.FileDrop, false);
 
-                    // documents and assemblies get linked
-                    if (files.All(file => Path.GetExtension(file) == ".vl" || Path.GetExtension(file) == ".dll"))
+                    // nothing but documents and assemblies: the whole drop gets linked
+                    if (files.All(IsLinkable))
                     {
                         e.Effect = DragDropEffects.Link;
                         FDragDropEffects = e.Effect;
                         return;
                     }
 
-                    // a single other file or directory creates a path pad
-                    if (files.Length == 1)
-                    {
-                        e.Effect = DragDropEffects.Copy;
-                        FDragDropEffects = e.Effect;
-
-                        var path = files[0];
-                        var documentDirectory = Path.GetDirectoryName(Instance.Canvas.Document.FilePath);
-                        // GetDirectoryName returns null for a null path or a root, and then the
-                        // absolute path is kept. Otherwise, for example, a document at C:\p\doc.vl
-                        // and a file C:\p\data\a.txt give data\a.txt.
-                        if (documentDirectory != null)
-                            path = Path.GetRelativePath(documentDirectory, path);
-
-                        FCode =
-@"<?xml version=""1.0"" encoding=""utf-16""?>
-<Canvas xmlns:p=""property"" xmlns:r=""reflection"" Id=""CrMloucP7quLfKJevGPJTM"" MergeId=""4"" CanvasType=""Group"">
-  <Pad Id=""RbzApofSyxHLQyP92JCx9M"" Bounds=""0,0,194,15"" ShowValueBox=""true"" isIOBox=""true"" Value=""PATH"">
-    <p:TypeAnnotation LastCategoryFullName=""IO"" LastDependency=""VL.CoreLib.vl"">
-      <Choice Kind=""ImmutableTypeFlag"" Name=""Path"" />
-    </p:TypeAnnotation>
-    <p:ValueBoxSettings>
-      <p:pathtype p:Assembly=""VL.Core"" p:Type=""VL.Core.PathType"">File</p:pathtype>
-    </p:ValueBoxSettings>
-  </Pad>
-</Canvas>";
-
-                        // The path is escaped before it replaces the placeholder, so quotes or
-                        // line breaks in it stay inside the Value attribute.
-                        FCode = FCode.Replace("PATH", EscapeXmlAttributeValue(path));
-                        // A directory switches the pad's path type from File to Directory.
-                        if (Directory.Exists(files[0]))
-                            FCode = FCode.Replace(">File</p:pathtype>", ">Directory</p:pathtype>");
-                        SetDragDropImportsPreview(FCode);
-                    }
-                    // Every file drop returns here, so several files that are not all .vl or .dll
-                    // keep the None effect and no code is built.
+                    // every other file or directory creates a path pad
+                    e.Effect = DragDropEffects.Copy;
+                    FDragDropEffects = e.Effect;
+
+                    // Documents and assemblies in a mixed drop get no pad and no preview. They are
+                    // remembered here and linked on drop.
+                    FLinkFiles = files.Where(IsLinkable).ToArray();
+
+                    FCode = CreatePathPadsCode(files.Where(file => !IsLinkable(file)));
+                    SetDragDropImportsPreview(FCode);
                     return;
                 }
 
@@ -250,6 +360,7 @@
             {
                 ClearDragDropImportsPreview();
                 FCode = null;
+                FLinkFiles = Array.Empty<string>();
                 FDragDropEffects = DragDropEffects.None;
             }
 
@@ -258,19 +369,37 @@
                 var e = (DragEventArgs)x.Payload;
                 var data = e.Data;
 
-                // Prepared code takes precedence over file data, and both branches finish with
+                // Prepared code takes precedence over file data. In a mixed drop the documents and
+                // assemblies are linked after the code is pasted. Both branches finish with
                 // DragLeave to reset the state.
                 if (FCode != null)
                 {
                     Instance.CanvasWindow.MenuFactory.Paste(FCode, x.WorldLocationSnapped);
+                    DropLinkFiles(e);
                     DragLeave(sender, e);
                 }
                 else if (data.GetDataPresent(DataFormats.FileDrop))
                 {
-                    // Reached for .vl and .dll drops, for which DragEnter built no code.
+                    // Reached for drops of only .vl and .dll files, for which DragEnter built no
+                    // code.
                     Instance.EditorControl.DropFile((DragEventArgs)e, false);
                     DragLeave(sender, e);
                 }
+            }
+
+            /// <summary>
+            /// Hands the documents and assemblies of a mixed drop to the editor control. They are
+            /// wrapped in their own event arguments, so the editor control does not get the files
+            /// that became path pads.
+            /// </summary>
+            void DropLinkFiles(DragEventArgs e)
+            {
+                if (FLinkFiles.Length == 0)
+                    return;
+
+                var data = new DataObject(DataFormats.FileDrop, FLinkFiles);
+                var linkArgs = new DragEventArgs(data, e.KeyState, e.X, e.Y, e.AllowedEffect, DragDropEffects.Link);
+                Instance.EditorControl.DropFile(linkArgs, false);
             }
 
             internal void SetDragDropImportsPreview(string data)
